The inventory connection string is built by replacing every occurrence of the accounting database name with "Inventory". If the server name, login or password contains that name, it gets corrupted too. The inventory database name is also fixed and cannot be configured. Only the catalog should change, and its name should be settable.

getConnString builds the accounting connection string from the server, database and credential properties. It then derives the inventory string with `_Str.ToString().Replace(PublicVariable.VarDBName, "Inventory")`. That replacement is blind: it rewrites every occurrence of the database name anywhere in the string, not just the Initial Catalog value. Take server "Acc01", database "Acc" and connection type 0. The accounting string is "Data Source=Acc01;Initial Catalog=Acc;Integrated Security=True;MultipleActiveResultSets = True". The inventory string becomes "Data Source=Inventory01;Initial Catalog=Inventory;…", which points at a server that does not exist. With type 1, a user id or password that contains the database name is damaged the same way. On top of that, "Inventory" is a literal, so a deployment whose inventory database has a different name cannot use this class.

I want to swap only the catalog value. The builder already appends ";Initial Catalog=" and then the database name, so I can record the builder length right before and right after the name is appended. After the accounting string is captured, I remove exactly that span and insert the inventory name in its place. Everything else in the string, including the authentication suffix and its exact formatting, stays byte for byte as it is today.

I considered reparsing the finished string with SqlConnectionStringBuilder and setting InitialCatalog. That would normalise the keys and spacing, so the inventory string would no longer match the accounting string's formatting. Keeping the StringBuilder approach avoids that. For the configurable name I add a static property next to VarDBName, following the same backing-field pattern, with a default of "Inventory". Callers that never set it get the same catalog as before.

With the new lines, the "Acc01"/"Acc" example gives "Data Source=Acc01;Initial Catalog=Inventory;Integrated Security=True;MultipleActiveResultSets = True". When the names do not overlap, the result is identical to today's. Because I measure the span from the builder lengths instead of reading VarDBName.Length, a null database name, for example from a short settings file, no longer throws inside the swallowed catch. Today that throw leaves DBConn unchanged; now both strings are built and DBConn is created. Tests should cover these cases:
- a server name that contains the database name;
- a type 1 password that contains the database name;
- a custom inventory name;
- a connection type other than 0 or 1, where the catalog ends the string.

@@ -39,6 +39,16 @@
             set { _VarDBName = value; }
         }
 
+        /// <summary>
+        /// Catalog used for the inventory connection string built by getConnString.
+        /// </summary>
+        private static string _VarInventoryDBName = "Inventory";
+        public static string VarInventoryDBName
+        {
+            get { return _VarInventoryDBName; }
+            set { _VarInventoryDBName = value; }
+        }
+
         private static string _VarServerUserName = "";
         public static string VarServerUserName
         {
@@ -299,7 +309,10 @@
                 _Str.Append(PublicVariable.VarServerName);
 
                 _Str.Append(";Initial Catalog=");
+                // Remembers where the catalog value sits so only it is swapped for inventory.
+                int _CatalogStart = _Str.Length;
                 _Str.Append(PublicVariable.VarDBName);
+                int _CatalogLength = _Str.Length - _CatalogStart;
 
                 // Example: type 0, server S and database D give "Data Source=S;Initial
                 // Catalog=D;Integrated Security=True;MultipleActiveResultSets = True".
@@ -314,11 +327,14 @@
                 }
 
 
-                // Replaces every occurrence of the database name with "Inventory". For example,
-                // Initial Catalog=Acc becomes Initial Catalog=Inventory, while server and login
-                // stay the same.
-                _inventoryConnectionString = _Str.ToString().Replace(PublicVariable.VarDBName, "Inventory");
                 _AccountingConnectionString = _Str.ToString();
+
+                // Replaces only the catalog value with VarInventoryDBName. For example, server
+                // Acc01 with Initial Catalog=Acc becomes Initial Catalog=Inventory, while server
+                // Acc01 and the login stay exactly as they are.
+                _Str.Remove(_CatalogStart, _CatalogLength);
+                _Str.Insert(_CatalogStart, PublicVariable.VarInventoryDBName);
+                _inventoryConnectionString = _Str.ToString();
 
                 // Only creates the connection object. Opening it is left to callers.
                 DBConn = new SqlConnection(_AccountingConnectionString);
